When a page flip starts and the obverse or reverse page cannot be resolved, the flip data reports itself as not valid and nothing says why. Someone debugging a corner that will not turn has to step through the creation code to learn which page is absent and which indexes were tried. In debug builds, please write one readable message to the debug output for such a flip, giving the corner, the orientation, which pages were found, and the selected, pending and candidate indexes. Valid flips should stay silent, and results and release builds must not change.

IsValid is true only when both ReversePage and ObversePage are set. That single boolean and a null page property are all that remains of a failed lookup. Create ends with a plain return of the result, so a flip with a missing page comes back exactly like a good one. Whoever reads IsValid afterwards has to inspect the page properties as well to tell which of the two pages is absent, and the candidate indexes that were tried are locals of Create that vanish on return.

The need is therefore for context, not for a new check. The existing definition of an invalid flip is the right trigger, and I want to reuse it rather than write a second one that could drift away from it. The best moment to report is just before Create returns, because by then the pages are assigned and the book, the pending index and both candidate arrays are still in scope. One call at that point serves every corner in both orientations.

The alternative is to report at each page lookup. That spreads the same concern across every corner case, and it produces separate messages that have to be pieced together. Reporting from the IsValid getter is also tempting, but a property that writes output whenever it is read is a nuisance, and the getter has no access to the indexes. Throwing is out of the question, since a flip without a page is a state the class deliberately models through IsValid, and callers must keep receiving the object.

The revealed page deserves some care. IsValid does not consider it, and it is probably absent quite normally when the last sheet of a book is turned. I include its state in the message because it helps explain the others, but a missing revealed page alone triggers nothing. That keeps ordinary flips near the end of a book out of the debug output.

Take a horizontal book with TopLeft active, selected back index 0, selected front index 1, no pending view, reverse candidates -1 and 2, and revealed candidates -2 and 3. Suppose the lookups for -1 and -2 give null. Today Create returns an object whose IsValid is false, and that is all. With the change the same object is returned, and a debug build also writes that the flip from TopLeft (horizontal) is not valid, with obverse page found, reverse page missing and revealed page missing, followed by indexes 0 and 1, pending view index none, and the candidates -1 and 2, then -2 and 3. The -1 points straight at the cause. If the back index were 2 and all pages resolved, IsValid would be true and nothing would be written, before or after.

For release builds I mark the reporting method with Conditional("DEBUG"), so the call itself disappears along with the formatting, not merely the final write. Debug.WriteLine is conditional too, but relying on that alone would leave an empty-handed method call and the validity test in place. The pending index is nullable, and formatting a null would leave a blank in the sentence, so it is spelled out as none. Numbers go through the invariant culture so that the text reads the same on every machine.

One thing still has to be checked: how often the control creates flip data while the pointer moves over a corner. If it does so on every move, an invalid corner repeats its message in a debug session. I accept that, because suppressing repeats would need state kept across instances, which is too much machinery for a diagnostic. The remarks on Create mention the debug output so that its origin is easy to find.

A test in a debug build can attach a listener and pin three things: a flip with a missing reverse page writes exactly one message containing the corner and the candidate indexes, a flip whose obverse and reverse pages both exist writes none, and a flip lacking only its revealed page also writes none. The returned data should be the same in each case as it is today.

@@ -1,6 +1,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Primitives
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -53,6 +55,9 @@
 		/// <param name="book">The book.</param>
 		/// <param name="activeCorner">The active corner.</param>
 		/// <returns>The data created for the specified book and active corner.</returns>
+		/// <remarks>
+		/// In debug builds, a message with the indexes involved is written to the debug output when the created data is not valid.
+		/// </remarks>
 		public static BookPageFlipData Create(Book book, Corner activeCorner)
 		{
 			if (book == null)
@@ -262,6 +267,8 @@
 						break;
 				}
 			}
+
+			result.TraceMissingPages(book, pendingIndex, reverseViewIndexes, revealedViewIndexes);
 			return result;
 		}
 
@@ -321,6 +328,42 @@
 		public bool IsValid
 		{
 			get { return (this.ReversePage != null) && (this.ObversePage != null); }
+		}
+
+		/// <summary>
+		/// Describes the outcome of a page lookup for use in the debug output.
+		/// </summary>
+		/// <param name="page">The page that was looked up.</param>
+		/// <returns>The text "found" or "missing".</returns>
+		private static string DescribePage(BookPage page)
+		{
+			return (page != null) ? "found" : "missing";
+		}
+
+		/// <summary>
+		/// Writes the pages and indexes involved to the debug output when the instance is not valid.
+		/// </summary>
+		/// <param name="book">The book.</param>
+		/// <param name="pendingIndex">The pending view index, if any.</param>
+		/// <param name="reverseViewIndexes">The candidate indexes for the reverse page.</param>
+		/// <param name="revealedViewIndexes">The candidate indexes for the revealed page.</param>
+		[Conditional("DEBUG")]
+		private void TraceMissingPages(Book book, int? pendingIndex, int[] reverseViewIndexes, int[] revealedViewIndexes)
+		{
+			if (this.IsValid)
+				return;
+
+			string pendingText = pendingIndex.HasValue ? pendingIndex.Value.ToString(CultureInfo.InvariantCulture) : "none";
+
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"Book page flip from {0} ({1}) is not valid: obverse page {2}, reverse page {3}, revealed page {4}. " +
+				"Selected back index {5}, selected front index {6}, pending view index {7}. " +
+				"Reverse candidates {8} and {9}, revealed candidates {10} and {11}.",
+				this.ActiveCorner, this.IsHorizontal ? "horizontal" : "vertical",
+				DescribePage(this.ObversePage), DescribePage(this.ReversePage), DescribePage(this.RevealedPage),
+				book.SelectedBackIndex, book.SelectedFrontIndex, pendingText,
+				reverseViewIndexes[0], reverseViewIndexes[1], revealedViewIndexes[0], revealedViewIndexes[1]));
 		}
 
 		/// <summary>
